When a heroine's love data arrives from the API with a love level outside the valid range or an unrecognised clear flag, the gauge accepts it silently. Such data should leave a console warning naming the character and the bad value, without altering what is stored.

Copy is where the API result enters the gauge, and today it assigns the level, default, touch level, clear flag and key exactly as they come. Nothing there looks at the values, so a level of 25 or a clear flag of 2 goes in without a trace. Whatever odd display follows probably appears later, in the bubble, the icon or the touch block, where it is hard to tell bad server data from a drawing fault.

I want the warning at this entry point and not in the display code. Copy still holds the raw level, before any slider conversion can replace it with a recomputed one, and it has the character key at hand, so the message can say which heroine is affected. The scene redraws the bubble as well as copying, so a warning in the redraw could repeat for the same bad record. Clamping the level or forcing the flag to 0 is the other temptation, but that changes what the player sees and hides the server's mistake, so I only report and let the assignments run as before.

Take a record with the key haruka. With level 25 and flag 1, the present lines store 25 and say nothing; the new lines store 25 too, but first log "LoveParam [haruka]: love level 25 is outside 0..20". With level 10 and flag 2, the log reads "LoveParam [haruka]: unknown clear flag 2". If both are wrong, both warnings appear, since the two checks are independent. A missing key leaves the brackets empty and does not break the formatting.

The range is inclusive, so a test should pin that levels 0 and 20 with flags 0 and 1 stay quiet, while -1, 21 and flag 2 each give one warning, and that the copied fields equal the input every time. I leave the default and touch level unchecked: the scene sets the touch level from the current level itself, and the default probably gets refreshed the same way. Passing the component as the log context lets someone click the warning in the editor and land on the right gauge.

@@ -55,6 +55,10 @@
 // フォーマット
 private const string FORMAT_LOVE_LEVEL        = "Lv.{0} {1}";
 private const string FORMAT_LOVE_IMPRESSION_LATE = "{0}/100";
+
+// 警告ログのフォーマット
+private const string FORMAT_WARNING_LOVE_LEVEL = "LoveParam [{0}]: love level {1} is outside {2}..{3}";
+private const string FORMAT_WARNING_CLEAR_FLAG = "LoveParam [{0}]: unknown clear flag {1}";
 
 // クリアフラグ
 private const int CLEAR_FLAG     = 1;
@@ -473,6 +477,22 @@
 	// API結果からコピー
 	public void Copy( LoveParamApiScript loveParam )
 	{
+		// API値のチェック（愛情レベルは 0〜20、クリアフラグは 0 か 1）
+		// ※　値は補正せず、警告のみ出力する
+		if( loveParam.loveLevel < MIN_LOVE_LEVEL_RANGE_KAOMISHIRI ||
+			loveParam.loveLevel > MAX_LOVE_LEVEL_RANGE_YOME )
+		{
+			Debug.LogWarning( string.Format( FORMAT_WARNING_LOVE_LEVEL,
+			                                 loveParam.CharacterKey,
+			                                 loveParam.loveLevel,
+			                                 MIN_LOVE_LEVEL_RANGE_KAOMISHIRI,
+			                                 MAX_LOVE_LEVEL_RANGE_YOME ), this );
+		}
+		if( loveParam.ClearFlag != CLEAR_FLAG && loveParam.ClearFlag != NOT_CLEAR_FLAG )
+		{
+			Debug.LogWarning( string.Format( FORMAT_WARNING_CLEAR_FLAG, loveParam.CharacterKey, loveParam.ClearFlag ), this );
+		}
+
 		// Copies five fields: level, default, touch level, clear flag and key; impressionPoint is
 		// not copied and is set separately.
 		this.loveLevel 				= loveParam.loveLevel;
